In the vehicle registration editor, New and Delete can throw away what the user has typed without a word. New swaps in a blank registration even when the current one has unsaved changes, and Delete on a registration that was never saved closes the editor at once. Closing the editor already offers to save, so users will expect the same care here. New should offer the same save, discard or cancel choice before it replaces unsaved work, and Delete should ask for confirmation before it drops an edited draft. Untouched registrations should behave as they do now, without extra questions.

The editor guards unsaved work on one route only. The summary on CheckForChanges describes a decision about closing: a dirty view object leads to a save prompt, and the answer settles whether the close goes ahead. NewCommandHandler does not take part in that. It calls NewEntity and nothing else, so the registration being edited is replaced whatever state it is in. The cause is simply that the question is tied to closing, although New discards just as much.

Delete has a smaller form of the same gap. When the wrapped entity's Id is Guid.Empty, the handler sets m_Deleting and publishes CloseViewEvent straight away. That is sensible for a blank form, since the server holds nothing to delete. But m_Deleting exists to suppress the save prompt on close, so a draft the user has filled in for several minutes goes with one click and no question on either side.

For New I reuse CheckForChanges instead of writing a second prompt. Its result already has the meaning I need: true means stop, false means carry on. A failed save gives true, so a registration that does not pass validation stays on screen instead of being replaced by a blank one. I put the check in NewCommandHandler and not in NewEntity, because NewEntity is public and is probably also what the host calls to set up a fresh editor. That call should stay free of questions; only the user's own New command needs to ask.

For Delete the save prompt would be the wrong question, because someone who presses Delete has no wish to save. PromptDelete with its DontDelete answer fits better, and it takes the Registration text as its argument. I ask only when IsDirty is set, so an untouched blank form still closes immediately. The order matters too: the question comes before m_Deleting is set. If the flag were set first and the user then backed out, a later close would skip the save prompt and lose the very draft they had just chosen to keep.

Take a draft with Id Guid.Empty, Registration "AB 123" and IsDirty true. Today New goes directly to NewEntity and "AB 123" is gone. With the check in place, Cancel makes CheckForChanges return true and the handler returns with the draft still bound; DontSave returns false and the blank entity follows; Save moves on to the blank entity only if DoSave succeeds. Today Delete on the same draft publishes CloseViewEvent at once. Afterwards DontDelete returns with m_Deleting untouched, and any other answer sets the flag and closes as before. With IsDirty false, neither command asks anything.

Two edge cases deserve a thought. A user may have edited some other field and left the registration blank, so PromptDelete can receive an empty or null text; how the message reads then still has to be checked in the message box service. And if saving throws during New, the exception leaves the handler before NewEntity runs, so the typed data is not replaced.

Some comments have to follow the behaviour. The summary on DoSave says its result decides whether a close may go ahead, and the one on CheckForChanges speaks only of cancelling a close. Both now serve New as well, so I word them for either caller. The overview at the top of the file gains a sentence on the two questions, and the remark in DeleteCommandHandler that the view is simply closed needs its exception for an edited draft. No signature changes.

Existing tests already build this presenter with a canned answer for PromptSave, so the New cases should fit that arrangement. They should pin down that Cancel and a failed save leave the bound view object in place, that DontSave and a successful save bind a new one, and that a clean view object raises no prompt. For Delete I would check that DontDelete on a dirty draft publishes no CloseViewEvent, and that closing afterwards still asks about saving.

@@ -5,8 +5,10 @@
  * subscribes to the deletion event, builds the New/Save/Delete commands and hands itself to the
  * view; HostClosed removes that subscription. The m_Deleting flag links the delete paths to
  * HostClosing, so a view closed because its registration was deleted skips the unsaved-changes
- * prompt. A save passes view validation, then commit-level validation of the view object, before
- * the service call, and a duplicate fault is shown as a validation error.
+ * prompt. The New command raises that same prompt before it replaces a registration with unsaved
+ * changes, and the Delete command asks for confirmation before it drops an edited draft that was
+ * never saved. A save passes view validation, then commit-level validation of the view object,
+ * before the service call, and a duplicate fault is shown as a validation error.
  */
 namespace CYRETIX.Sequoia.Client.Transportation.VehicleRegistration
 {
@@ -152,8 +154,17 @@
             DeleteCommand = m_CommandFactory.CreateDelegateCommand<object>(DeleteCommandHandler);
         }
 
+        /// <summary>
+        /// Replaces the open registration with a blank one. Unsaved changes are offered for saving
+        /// first, and the open registration stays in the view if the user cancels or the save fails.
+        /// </summary>
         private void NewCommandHandler(object obj)
         {
+            // The check sits here rather than in NewEntity, so only the user's own New command
+            // asks; callers of NewEntity get a blank entity without a prompt.
+            if (CheckForChanges())
+                return;
+
             NewEntity();
         }
 
@@ -164,7 +175,8 @@
 
         /// <summary>
         /// Returns true only when both validation stages pass and the service call succeeds;
-        /// CheckForChanges relies on this to decide whether a close may go ahead.
+        /// CheckForChanges relies on this to decide whether a close, or the replacement of the open
+        /// registration by a new one, may go ahead.
         /// </summary>
         private bool DoSave()
         {
@@ -236,9 +248,18 @@
         private void DeleteCommandHandler(object obj)
         {
             // An Id of Guid.Empty means the entity was never saved, so there is nothing to delete
-            // on the server: the view is simply closed, and m_Deleting prevents a save prompt.
+            // on the server: the view is closed, and m_Deleting prevents a save prompt. Only a
+            // draft the user has edited needs a confirmation first.
             if (m_ViewObject.WrappedEntity.Id == Guid.Empty)
             {
+                if (m_ViewObject.IsDirty)
+                {
+                    var promptDiscardResult = m_MessageBoxService.PromptDelete(m_ViewObject.Registration);
+
+                    // Returning before m_Deleting is set keeps the save prompt for a later close.
+                    if (promptDiscardResult == PromptDeleteResult.DontDelete) return;
+                }
+
                 m_Deleting = true;
 
                 m_EventAggregator.GetEvent<CloseViewEvent>().Publish(m_View);
@@ -270,9 +291,10 @@
         }
 
         /// <summary>
-        /// Returns true to cancel the close. For example, with a dirty view object, Save cancels
-        /// only if DoSave fails, DontSave lets the close proceed, and Cancel keeps the view open. A
-        /// clean or null view object, or any other prompt result, returns false.
+        /// Returns true when the caller must stop and leave the open registration in place; the
+        /// callers are HostClosing and NewCommandHandler. For example, with a dirty view object,
+        /// Save stops the caller only if DoSave fails, DontSave lets it proceed, and Cancel always
+        /// stops it. A clean or null view object, or any other prompt result, returns false.
         /// </summary>
         private bool CheckForChanges()
         {
